The scheduled-reconnect line on the account page always states the wait in bare seconds, so a long delay shows up as 90 秒 or 300 秒 and the user has to convert it. Waits of a minute or more should read in minutes, plus any leftover seconds, such as 1 分 30 秒 or 5 分钟. Waits under a minute must keep today's wording.

FormatReconnectScheduledMid fills a single template whose default puts the number directly before 秒, so the unit is fixed whatever the size of the delay. For 5 that is fine. For 90 the text after the lead is 连接中断，已计划在 90 秒后自动重连, and for 300 it is 连接中断，已计划在 300 秒后自动重连. Both are correct, but nobody thinks of five minutes as three hundred seconds, and this line exists to tell the user whether to wait or do something else. Reconnect delays probably grow with repeated failures; how far they grow still has to be checked in the scheduling code, but the method accepts any int, so it ought to read well for larger ones.

I want to solve this here and not in the caller. The method's comment says BuildReconnectScheduledMidStatus already hands over a rounded-up whole number of at least 1, and choosing words for that number is a matter of copy. The signature can stay an int returning a string, so nothing that calls it has to change.

The existing template cannot simply receive a ready-made duration such as 1 分 30 秒, because 秒 is part of the template text and would appear twice. Changing the default under the existing key is also risky: any text stored for that key probably carries its own seconds unit. So I leave that key and its default alone for short waits and give the longer ones two keys of their own, one for whole minutes and one for minutes with seconds. Full sentences per key also let a translator order the words freely, which gluing fragments together would not. If texts for other languages are kept elsewhere, they will need entries for the two new keys; until then I expect the Chinese defaults passed to UiMessages.Get to appear.

The boundary is 60. At 59 the line still says 59 秒 through the old path, at 60 it says 1 分钟, and at 61 it says 1 分 1 秒. Under the new lines 90 gives 连接中断，已计划在 1 分 30 秒后自动重连 and 300 gives 连接中断，已计划在 5 分钟后自动重连. Leaving out a zero remainder is deliberate, since 5 分 0 秒 looks like a countdown. I stop at minutes: an hour-long reconnect wait seems unlikely, and 3600 reading as 60 分钟 is still clear. Values below 1 should not arrive from the caller, and if they did they would take the seconds path exactly as they do now.

Tests should pin 1 and 59 to the present wording, then 60, 61, 90 and 300 to the new one, so that both the switch at a full minute and the dropped zero remainder are covered. The method's comment needs a sentence on the switch, because its only example so far is a short delay.

@@ -20,6 +20,11 @@
 public static class AccountRealtimeCopyPresenter
 {
     /// <summary>
+    /// Reconnect waits of at least this many seconds are worded in minutes.
+    /// </summary>
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>
     /// Expression-bodied getters, so every read calls UiMessages.Get again instead of caching.
     /// These four labels are what the helper returns for the SSE, fallback, reconnecting and
     /// stopped modes.
@@ -393,12 +398,38 @@
 
     /// <summary>
     /// Called from BuildReconnectScheduledMidStatus, seconds is already rounded up and at least 1.
-    /// For example, a 2.5-second delay reads 3.
+    /// For example, a 2.5-second delay reads 3. From one minute up the wait is worded in minutes,
+    /// so 90 reads as 1 minute 30 seconds.
     /// </summary>
     public static string FormatReconnectScheduledMid(int seconds)
-        => string.Format(
+    {
+        if (seconds >= SecondsPerMinute)
+        {
+            return FormatReconnectScheduledMidMinutes(seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+
+        return string.Format(
             CultureInfo.InvariantCulture,
             UiMessages.Get("AccountRealtimeFormatReconnectScheduledMid", "{0}连接中断，已计划在 {1} 秒后自动重连"),
             AccountRealtimeLead,
             seconds.ToString());
+    }
+
+    /// <summary>
+    /// Whole minutes and minutes with leftover seconds have separate keys, so a zero remainder is
+    /// never shown.
+    /// </summary>
+    private static string FormatReconnectScheduledMidMinutes(int minutes, int remainingSeconds)
+        => remainingSeconds == 0
+            ? string.Format(
+                CultureInfo.InvariantCulture,
+                UiMessages.Get("AccountRealtimeFormatReconnectScheduledMidMinutes", "{0}连接中断，已计划在 {1} 分钟后自动重连"),
+                AccountRealtimeLead,
+                minutes)
+            : string.Format(
+                CultureInfo.InvariantCulture,
+                UiMessages.Get("AccountRealtimeFormatReconnectScheduledMidMinutesSeconds", "{0}连接中断，已计划在 {1} 分 {2} 秒后自动重连"),
+                AccountRealtimeLead,
+                minutes,
+                remainingSeconds);
 }
